In the note search, the product and CFOP filters are silently ignored unless item rows are shown, so a user listing one row per note gets notes that never contained the requested product. Those filters should also narrow the note-level list, still one row per note, keeping notes where a single item satisfies both. Blank lists should mean no filter and come back as "*". Searches with item rows should return what they do today.

GetPesq only looks at ProdutoLista and CFOPLista inside blocks guarded by selecao.MostrarItens. When that flag is false, both blocks are skipped whole: no condition reaches the query, and a blank list is not even normalised to "*". The cause is understandable, since both filters are written against MVItens columns and the MVItens.SeqNota = MV.Seq condition is itself added only with item rows. The user gets no hint of this, though: the selection carries a product and the result simply disregards it. The pesquisa form returns the GetPesq text directly from MontaQuery, so whatever is left out here is left out of the grid.

Bringing MVItens into the main query for the note-level case would make the filters work, but a note with three matching items would then appear three times. An exists subquery asks only whether a matching item is there, so the grid keeps one row per note. I also want one subquery and not one per filter. Take a note whose first item is product 100 with CFOP 5101 and whose second is product 200 with CFOP 5102. Filtering by 100 and 5102 with item rows finds nothing, because no single item has both. Two independent exists conditions would let that note through; a shared one rejects it, so both modes agree on which notes qualify.

To get there, filtroItens starts empty at the product section. Each filter goes straight into query when item rows are on, at the same point as now, and into filtroItens otherwise. After the CFOP section, a non-empty filtroItens is wrapped in the exists. The GetWhere text is already appended right after a complete condition, so it evidently brings its own leading "and" and fits equally well after the SeqNota condition inside the subquery. The subquery reads MVItens with ReadUncommitted, the hint I expect the rest of this query to use.

With MostrarItens false, ProdutoLista "100" and CFOPLista "*", the present code adds nothing for either list; the new code adds one exists holding the product condition. With both lists blank, the present code leaves them blank, while the new code sets both to "*" and still adds no condition. A null list is harmless today without item rows because it is never touched, so I do the blank check on "" + the list, which turns null into "*" instead of throwing. As a side effect, a null list with item rows stops throwing as well.

Tests should pin the query text for item rows with both filters set, which must stay identical, and for note rows with no filter, one filter and both, where exists appears zero, one and one times. The 100 and 5102 note above deserves a check against real data. The subquery is correlated on SeqNota, so it is worth confirming that MVItens is indexed on that column, as it probably is.

@@ -742,20 +742,26 @@
             }
 
             //PRODUTO LISTA
+            // Without item rows, the product and CFOP conditions are gathered here and go into a
+            // single exists after the CFOP section.
+            string filtroItens = "";
+
             if (selecao.MostrarItens)
             {
                 // This condition is added only with item rows, matching the comma join in from.
                 query += "   and MVItens.SeqNota = MV.Seq ";
-
-                if (selecao.ProdutoLista.ToString().Trim().Equals(""))
-                {
-                    selecao.ProdutoLista = "*";
-                }
-
-                if (!selecao.ProdutoLista.ToString().Trim().Equals("*"))
-                {
-                    query += Persistencia._Util.UtilPersistencia.GetWhere("MVItens.Produto", "" + selecao.ProdutoLista);
-                }
+            }
+
+            if (("" + selecao.ProdutoLista).Trim().Equals(""))
+            {
+                selecao.ProdutoLista = "*";
+            }
+
+            if (!selecao.ProdutoLista.ToString().Trim().Equals("*"))
+            {
+                string whereProduto = Persistencia._Util.UtilPersistencia.GetWhere("MVItens.Produto", "" + selecao.ProdutoLista);
+                if (selecao.MostrarItens) query += whereProduto;
+                else filtroItens += whereProduto;
             }
 
             //FATO ...
@@ -914,20 +920,26 @@
             }
 
             //CFOP
-            if (selecao.MostrarItens)
-            {
-
-                // CFOP is an item column, so its filter applies only when item rows are selected.
-                if (selecao.CFOPLista.ToString().Trim().Equals(""))
-                {
-                    selecao.CFOPLista = "*";
-                }
-
-                if (!selecao.CFOPLista.ToString().Trim().Equals("*"))
-                {
-                    query += Persistencia._Util.UtilPersistencia.GetWhere("MVItens.CFOP", "" + selecao.CFOPLista);
-                }
-            }
+            if (("" + selecao.CFOPLista).Trim().Equals(""))
+            {
+                selecao.CFOPLista = "*";
+            }
+
+            if (!selecao.CFOPLista.ToString().Trim().Equals("*"))
+            {
+                string whereCFOP = Persistencia._Util.UtilPersistencia.GetWhere("MVItens.CFOP", "" + selecao.CFOPLista);
+                if (selecao.MostrarItens) query += whereCFOP;
+                else filtroItens += whereCFOP;
+            }
+
+            // One exists for both filters keeps one row per note and requires the same item to
+            // match product and CFOP, as happens with item rows.
+            if (!filtroItens.Equals(""))
+            {
+                query += " and exists (select 1 from MVItens (ReadUncommitted) ";
+                query += "              where MVItens.SeqNota = MV.Seq " + filtroItens + " ) ";
+            }
+
             // Both date ranges always apply. The upper bounds carry 23:59:59 so notes from the
             // last day are included, and dates are written as yyyyMMdd text for the server to
             // convert.
